Comparing two OTO records by field name is not reliable enough to sort by. Order status, direction and advanced order type always compare as equal. Int fields can report the wrong sign when the values lie far apart. A NaN price counts as greater whichever side it is on.

Every known field should give a consistent order: the three enum fields by numeric value, and NaN equal to itself and below every number. Int fields need only the right sign, not the raw difference. Enum fields should reject a null or foreign record like other fields do. Unknown names still compare as equal.

Compare takes another entity and a field name, lower-cases the name and answers with an int whose sign says which record comes first. The natural use for that is ordering a list of orders by a chosen field. An ordering has to satisfy a few rules: a value equals itself, swapping the two sides reverses the sign, and chains of "less than" hold together. Three groups of fields break at least one of those rules or give no order at all, so I treat them as one problem.

The first group is orderstatus, direction and advancedordertype. Each of these cases simply returns 0 without looking at either record. A caller who sorts by direction gets no error and no ordering, only a list that claims all its rows are equal. That is worse than a refusal, because a name that is recognised and answered looks like a name that works. The method's own comment says unknown names return 0, so these three known names behave just like misspelled ones.

The second group is the int fields: ExecutedAmount, OffloadExecutedAmount, orderId, parentId, branch, account and amount. They return the plain difference of the two values. The comment at ExecutedAmount says the difference fits the int return as it is, and that is not true over the whole int range. Two non-negative values are always safe, but once the signs differ, the true difference can need more than 32 bits, and under the default unchecked arithmetic it wraps around to the opposite sign.

Take ExecutedAmount of -2 on this record against 2147483647 on the other. The true difference is -2147483649, which wraps to 2147483647, so the present line reports this record as the greater one. With int's CompareTo the answer is -1, which is right. For ordinary amounts such as 5 against 3 the present line gives 2 and the new one gives 1, so the sign agrees and only the size changes.

The third group is the floating-point fields: the four stop-loss and take-profit prices, ExecutedPrice, OffloadExecutedPrice, limit and amountRemainder. Their nested test asks first whether this value is less than or equal to the other, and returns 1 if not. Any comparison with NaN is false, so a NaN on either side lands on that final 1. The present comment admits this openly, but it describes a result that no sort can use.

With StopLossTrigger NaN here and 2.0 there, the present code returns 1. Swap the records and it still returns 1, so each is greater than the other. Comparing a NaN record with itself also gives 1. Under double's CompareTo the three answers are -1, 1 and 0. For 1.5 against 2.0 both forms give -1, so ordinary prices keep their order. A NaN could arise from something like an average price computed as zero over zero, though whether that ever reaches these fields would still have to be checked.

Such contradictions matter because the framework's sorting routines assume a consistent comparer. Given one that is not, List.Sort may leave the rows in an order that depends on where they started, and it is allowed to throw InvalidOperationException when it notices the inconsistency. One NaN among otherwise good prices can therefore disturb the placing of rows that have nothing wrong with them. That makes the fault hard to trace from the symptom back to this method.

I choose CompareTo on the field values themselves because the base library already defines exactly the order I want. It never overflows for int, it places NaN below every number and equal to itself for double and float, and it treats positive and negative zero as equal just as the operators do. Each nested test shrinks to a single line, which also removes the chance of mistyping one field name among the several repeated in each block.

The alternative the code suggests is to keep the nested test and add a NaN branch in front of it, and to extend the same nested form to the int fields. That would work, but it would make an already repetitive method longer and put a hand-written copy of a library rule in every price case. A private helper taking two doubles would be shorter, yet it would only wrap CompareTo, so I see no reason for it.

For the enum-like fields I also use CompareTo. Their types are probably plain enums, and every enum inherits a CompareTo that orders by the underlying number. Numeric order may not be the order a person would pick for statuses, but it is stable, it groups equal values together and it needs no table that must grow with each new status. I do not want to invent a ranking here that the enum itself does not state.

There is one side effect I accept on purpose. While these three cases return 0 blindly, they never touch the entity argument, so a null or an entity of another type passes unnoticed. Once they read the other record, null throws NullReferenceException and a foreign type throws InvalidCastException, as the comment above the method already describes for names that read the other field. I keep the cast inside each case rather than moving it to the top, because a cast up front would make unknown names throw for a foreign entity, and those should go on returning 0.

I leave the long fields on their three-way test. The comment at ExecutedSumm explains that it is a long and that its difference could not be returned without narrowing, and the test it uses instead is correct for integers, since no NaN exists there. The string comparison for Username and the 1 and 0 mapping for ShortConfirmed already reverse properly too. Rewriting them would change no answer and only widen what has to be reviewed.

The comments need care, because several would become false. The summary says only the sign matters since int fields return a raw difference; the first half stays, and the reason gives way to the promise that swapping the records reverses the sign. The notes on the nested test, on the int difference fitting, and on orderId and its neighbours comparing by subtraction are replaced by ones that say why CompareTo is used. Any caller that reads the size of the int result as a quantity would notice the change, but the summary already warns against that.

A test should pin the rules rather than particular magnitudes. For each affected name I would compare two records both ways and check that the signs are opposite, then compare a record with itself and expect 0. On top of that come the specific cases: -2 against 2147483647 for an int field, NaN against a number and against NaN for a double field and for amountRemainder, two different values for each of the three enum fields, a null entity for one of those, and an unknown name that still returns 0.

@@ -579,57 +579,27 @@
 		/// <summary>
 		/// For each name that reads the other record's field, entity is cast to _memStruct_OTO.
 		/// Passing another IDataEntity type then throws InvalidCastException, and passing null
-		/// throws NullReferenceException. Only the sign of the result carries meaning, since int
-		/// fields return a raw difference. Unknown names return 0.
+		/// throws NullReferenceException. Only the sign of the result carries meaning. Swapping the
+		/// two records reverses the sign for every field, so the result is safe to sort by. Unknown
+		/// names return 0.
 		/// </summary>
 		public int Compare(IDataEntity entity, string fieldName)
 		{
 			switch (fieldName.ToLower())
 			{
-			// Floating-point fields use a nested test instead of subtraction: greater gives 1,
-			// less gives -1 and equal gives 0. For 1.5 against 2.0, 1.5 <= 2.0 holds and 1.5 >=
-			// 2.0 fails, giving -1. If either side is NaN, the first test fails and the result is
-			// 1.
+			// Floating-point fields use CompareTo instead of the <= and >= operators, because every
+			// operator test against NaN is false. CompareTo treats NaN as equal to NaN and less
+			// than any number, so one NaN price cannot upset a sort. For 1.5 against 2.0 the result
+			// is negative, for NaN against 2.0 it is negative too, and for 2.0 against NaN it is
+			// positive.
 			case "stoplosstrigger":
-				if (this.StopLossTrigger <= ((_memStruct_OTO)entity).StopLossTrigger)
-				{
-					if (this.StopLossTrigger >= ((_memStruct_OTO)entity).StopLossTrigger)
-					{
-						return 0;
-					}
-					return -1;
-				}
-				return 1;
+				return this.StopLossTrigger.CompareTo(((_memStruct_OTO)entity).StopLossTrigger);
 			case "stoplosslimit":
-				if (this.StopLossLimit <= ((_memStruct_OTO)entity).StopLossLimit)
-				{
-					if (this.StopLossLimit >= ((_memStruct_OTO)entity).StopLossLimit)
-					{
-						return 0;
-					}
-					return -1;
-				}
-				return 1;
+				return this.StopLossLimit.CompareTo(((_memStruct_OTO)entity).StopLossLimit);
 			case "takeprofittrigger":
-				if (this.TakeProfitTrigger <= ((_memStruct_OTO)entity).TakeProfitTrigger)
-				{
-					if (this.TakeProfitTrigger >= ((_memStruct_OTO)entity).TakeProfitTrigger)
-					{
-						return 0;
-					}
-					return -1;
-				}
-				return 1;
+				return this.TakeProfitTrigger.CompareTo(((_memStruct_OTO)entity).TakeProfitTrigger);
 			case "takeprofitlimit":
-				if (this.TakeProfitLimit <= ((_memStruct_OTO)entity).TakeProfitLimit)
-				{
-					if (this.TakeProfitLimit >= ((_memStruct_OTO)entity).TakeProfitLimit)
-					{
-						return 0;
-					}
-					return -1;
-				}
-				return 1;
+				return this.TakeProfitLimit.CompareTo(((_memStruct_OTO)entity).TakeProfitLimit);
 			case "stoplossmethod":
 				// string.Compare orders null before any non-null string and compares the rest with
 				// culture-sensitive rules.
@@ -637,19 +607,12 @@
 			case "takeprofitmethod":
 				return string.Compare(this.TakeProfitMethod, ((_memStruct_OTO)entity).TakeProfitMethod);
 			case "executedamount":
-				// ExecutedAmount is an int, so the difference fits the int return as it is.
-				// Amounts 5 and 3 give 2, and 0 means equal.
-				return this.ExecutedAmount - ((_memStruct_OTO)entity).ExecutedAmount;
+				// Int fields use CompareTo rather than subtraction, because the difference of two
+				// ints can overflow and come back with the wrong sign. For example, -2 minus
+				// int.MaxValue wraps around to a positive number.
+				return this.ExecutedAmount.CompareTo(((_memStruct_OTO)entity).ExecutedAmount);
 			case "executedprice":
-				if (this.ExecutedPrice <= ((_memStruct_OTO)entity).ExecutedPrice)
-				{
-					if (this.ExecutedPrice >= ((_memStruct_OTO)entity).ExecutedPrice)
-					{
-						return 0;
-					}
-					return -1;
-				}
-				return 1;
+				return this.ExecutedPrice.CompareTo(((_memStruct_OTO)entity).ExecutedPrice);
 			case "executedsumm":
 				// ExecutedSumm is a long, so it uses the three-way test, because its difference
 				// could not be returned as an int without a narrowing cast.
@@ -663,17 +626,9 @@
 				}
 				return 1;
 			case "offloadexecutedamount":
-				return this.OffloadExecutedAmount - ((_memStruct_OTO)entity).OffloadExecutedAmount;
+				return this.OffloadExecutedAmount.CompareTo(((_memStruct_OTO)entity).OffloadExecutedAmount);
 			case "offloadexecutedprice":
-				if (this.OffloadExecutedPrice <= ((_memStruct_OTO)entity).OffloadExecutedPrice)
-				{
-					if (this.OffloadExecutedPrice >= ((_memStruct_OTO)entity).OffloadExecutedPrice)
-					{
-						return 0;
-					}
-					return -1;
-				}
-				return 1;
+				return this.OffloadExecutedPrice.CompareTo(((_memStruct_OTO)entity).OffloadExecutedPrice);
 			case "offloadexecutedsumm":
 				if (this.OffloadExecutedSumm <= ((_memStruct_OTO)entity).OffloadExecutedSumm)
 				{
@@ -685,27 +640,29 @@
 				}
 				return 1;
 			case "orderid":
-				// orderId, parentId, branch, account and amount compare by subtraction. For
-				// example, branch 2 against 7 gives -5, which callers should read only as "less".
-				return this.orderId - ((_memStruct_OTO)entity).orderId;
+				// orderId, parentId, branch, account and amount are ints and use CompareTo for the
+				// same reason as ExecutedAmount.
+				return this.orderId.CompareTo(((_memStruct_OTO)entity).orderId);
 			case "parentid":
-				return this.parentId - ((_memStruct_OTO)entity).parentId;
+				return this.parentId.CompareTo(((_memStruct_OTO)entity).parentId);
 			case "username":
 				return string.Compare(this.Username, ((_memStruct_OTO)entity).Username);
 			case "orderstatus":
-				return 0;
+				// Enum fields (orderStatus, direction and advancedOrderType) are ordered by their
+				// underlying numeric value, so sorting by one of them groups equal values together.
+				return this.orderStatus.CompareTo(((_memStruct_OTO)entity).orderStatus);
 			case "branch":
-				return this.branch - ((_memStruct_OTO)entity).branch;
+				return this.branch.CompareTo(((_memStruct_OTO)entity).branch);
 			case "account":
-				return this.account - ((_memStruct_OTO)entity).account;
+				return this.account.CompareTo(((_memStruct_OTO)entity).account);
 			case "equitynumber":
 				return string.Compare(this.equityNumber, ((_memStruct_OTO)entity).equityNumber);
 			case "equityname":
 				return string.Compare(this.equityName, ((_memStruct_OTO)entity).equityName);
 			case "direction":
-				return 0;
+				return this.direction.CompareTo(((_memStruct_OTO)entity).direction);
 			case "amount":
-				return this.amount - ((_memStruct_OTO)entity).amount;
+				return this.amount.CompareTo(((_memStruct_OTO)entity).amount);
 			case "summ":
 				if (this.summ <= ((_memStruct_OTO)entity).summ)
 				{
@@ -721,15 +678,7 @@
 				// 0 or 1.
 				return (this.bySumm ? 1 : 0) - (((_memStruct_OTO)entity).bySumm ? 1 : 0);
 			case "limit":
-				if (this.limit <= ((_memStruct_OTO)entity).limit)
-				{
-					if (this.limit >= ((_memStruct_OTO)entity).limit)
-					{
-						return 0;
-					}
-					return -1;
-				}
-				return 1;
+				return this.limit.CompareTo(((_memStruct_OTO)entity).limit);
 			case "startdate":
 				// DateTime.Compare compares ticks only and ignores Kind, so a local and a UTC
 				// value with the same ticks compare as equal.
@@ -754,19 +703,11 @@
 				// sendSMS and ShortConfirmed use the same 1/0 mapping as bySumm.
 				return (this.sendSMS ? 1 : 0) - (((_memStruct_OTO)entity).sendSMS ? 1 : 0);
 			case "advancedordertype":
-				return 0;
+				return this.advancedOrderType.CompareTo(((_memStruct_OTO)entity).advancedOrderType);
 			case "shortconfirmed":
 				return (this.ShortConfirmed ? 1 : 0) - (((_memStruct_OTO)entity).ShortConfirmed ? 1 : 0);
 			case "amountremainder":
-				if (this.amountRemainder <= ((_memStruct_OTO)entity).amountRemainder)
-				{
-					if (this.amountRemainder >= ((_memStruct_OTO)entity).amountRemainder)
-					{
-						return 0;
-					}
-					return -1;
-				}
-				return 1;
+				return this.amountRemainder.CompareTo(((_memStruct_OTO)entity).amountRemainder);
 			case "currencycode":
 				return string.Compare(this.currencyCode, ((_memStruct_OTO)entity).currencyCode);
 			}
